On a plain NSTouchBarItem, setting View or ViewController does nothing: the value is silently dropped. Any item obtained as the base type, such as the result of NSTouchBar.ItemForIdentifier, loses assignments even when the real native object supports them. Reading the property straight afterwards still returns the old view or controller, and nothing signals the failure.

Both setters should deliver the value to the native item, so that assignments take effect whatever managed type the wrapper has. A native item that cannot accept the value should fail visibly instead of ignoring it. The class documentation should describe the new behaviour.

Today NSTouchBarItem exposes View and ViewController as virtual properties. Their getters send "view" and "viewController" to the native object, but their setters have empty bodies. The comments above those setters say this is on purpose: subclasses that support the property override it and forward the value, and NSGroupTouchBarItem is named as one that does. The design assumes that the managed type of a wrapper always matches the native class closely enough for a virtual override to be chosen.

That assumption does not hold. NSTouchBar.ItemForIdentifier returns this.SendMessage<NSTouchBarItem>("itemForIdentifier:", identifier), so the wrapper it hands back is typed as the base class no matter which native subclass sits behind it. Managed virtual dispatch then lands on the base setter, and the base setter throws the value away. The native object may well implement setView: or setViewController:, but it never sees the call. For example, a native item that probably is a custom item created elsewhere and then fetched by identifier cannot have its view replaced through this binding at all.

The failure is also silent. A caller writes item.View = newView and gets no exception and no return value to check. The very next read of item.View goes to the native getter and returns whatever view was there before, or nil. Silently losing a write like this is worse than a failure the caller can see. The class stands for a native object, and a property assignment on it is expected to reach that object.

Take a wrapper w, typed NSTouchBarItem, around a native item that supports setView:. Under the present lines, w.View = v sends nothing, and w.View then returns the old view, say nil. Under the new lines, w.View = v sends "setView:" with v, and w.View returns v. Likewise, w.ViewController = c is a no-op today and afterwards sends "setViewController:" with c. A later read of w.ViewController then yields c.

The fix is to have both base setters forward exactly as their getters already do: this.SendMessage("setView:", value) and this.SendMessage("setViewController:", value). That is the same pattern CustomizationLabel and VisibilityPriority already use for their setters in this class. The binding stays uniform, and the native runtime decides which implementation runs.

The code suggests another route: add more managed subclasses with overrides, and try to wrap fetched items in the right one. That cannot be done from this class, because SendMessage<NSTouchBarItem> fixes the wrapper type at the call site, and the fix would still leave every base-typed wrapper dropping writes. A different option is to make the base setters throw NotSupportedException. That would make the failure visible, but it would also reject the very case that should work, where the native object does support the setter. Forwarding is the only choice that makes the supported case work and leaves the unsupported case to the platform's own error.

That leaves a behaviour change I accept and must document. A native item that genuinely has no setView: or setViewController: now gets a message it does not recognise. The Objective-C runtime rejects that instead of doing nothing, so code that set these properties on such an item and relied on the no-op now fails loudly. I consider this correct, because the old behaviour hid a mistake, but the class remarks and the comments on each setter have to say so. The comment stating that the setter discards its value becomes false, so I replace it. The ViewController comment also names NSGroupTouchBarItem, and that part stays true as background. Its override still forwards on its own, and the base no longer relies on it.

Subclasses that already override these setters to forward are not affected. Their overrides still win on wrappers of their own managed type and probably send the same selector, so the result is identical. They do not call the base setter. If one did, it would now send the message twice with the same value, which is harmless for a plain property set. Assigning null passes nil to the native setter, which clears the property the way native code would. Today that assignment is ignored, and it now reaches the object.

Nothing else in the class changes. The getters, the identifier constants, Identifier, Visible, CustomizationLabel and VisibilityPriority keep their current lines. The public names and the virtual modifiers on View and ViewController also stay, so existing overrides keep compiling. The ItemForIdentifier call in NSTouchBar keeps returning the same wrapper. Only the effect of assigning through it changes.

A test should pin down the round trip through a base-typed wrapper. It should fetch or wrap a native item that supports the property as NSTouchBarItem, assign a view, and assert that reading View returns the same native handle. It should do the same for ViewController with a controller. A second case should check that NSGroupTouchBarItem's ViewController override still stores the value. A third should document that assigning View on a native item without that setter no longer passes silently.

@@ -16,6 +16,10 @@
     /// </summary>
     /// <remarks>
     /// <para>See the NSTouchBarItem class reference docs.</para>
+    /// <para>The <see cref="View"/> and <see cref="ViewController"/> setters always forward the value to the native
+    /// object. An item wrapped as this base class, for example one returned by NSTouchBar.ItemForIdentifier, therefore
+    /// still reaches a native subclass that implements the setter. A native item without such a setter rejects the
+    /// message instead of silently ignoring it.</para>
     /// </remarks>
     [ObjectiveCClass("NSTouchBarItem", IsNative = true)]
     public class NSTouchBarItem : NSObject
@@ -152,16 +156,23 @@
         /// <summary>
         /// Accessor to the view property.
         /// </summary>
+        /// <remarks>
+        /// The setter sends "setView:" to the native object, so the value is not lost when the
+        /// managed wrapper is typed as the base class. A native item that does not implement
+        /// setView: rejects the message.
+        /// </remarks>
         public virtual NSView View
         {
             get
             {
                 return this.SendMessage<NSView>("view");
             }
-            // The setter discards its value; subclasses that support the property override it and
-            // forward the value.
-            set
-            {
+            // The managed type may be the base class while the native object is a subclass that
+            // supports the setter, so the value is always sent to the native side and native
+            // dispatch decides which implementation runs.
+            set
+            {
+                this.SendMessage("setView:", value);
             }
         }
 
@@ -174,10 +185,13 @@
             {
                 return this.SendMessage<NSViewController>("viewController");
             }
-            // The setter discards its value; NSGroupTouchBarItem overrides it to forward the value
-            // to the native side.
-            set
-            {
+            // The value is always sent to the native side, so a base-typed wrapper around a native
+            // item that supports the setter keeps the assignment. NSGroupTouchBarItem still
+            // overrides it and forwards the value itself; a native item that does not implement
+            // setViewController: rejects the message.
+            set
+            {
+                this.SendMessage("setViewController:", value);
             }
         }
 
